GetCollectionChange can't tell a caller that the order of a list has changed. It matches items by key only, so when the same items come back rearranged it returns null, and a view that relies on the result keeps showing the old order. Callers should be able to ask for moved items to be reported too, each counting as removed from its old index and inserted at its new one. No more items than necessary should be reported as moved, and indices should be ascending in that case. Callers that don't ask must get exactly what they get today.

GetCollectionChange looks up the key of each newer item in previousItems. On a match it removes the key and does nothing else. The index found in the previous list is available at that moment as foundIndex, but it is thrown away, so the method never compares where an item was with where it is now. The summary says so openly: items that only moved are not reported.

The consequence is sharpest when nothing but the order changes. Take a previous list with keys a, b, c and a newer list c, a, b. Every key matches, both index lists stay empty, and the final check returns null. That is the same answer an identical list gives, so a caller cannot tell the two apart. A mixed change is no better: the result describes the additions and removals, and applying them to the old list leaves the surviving items in their old relative order.

The result is built from two index lists, one for removals and one for insertions. I could give moves a list of their own, but that means changing CollectionChange and probably everything that reads it. A move can already be said in the existing terms: the item leaves its previous index and arrives at its newer index. Taking the removals out of the old list and then putting the insertions in, in ascending order, yields the newer list, so two lists are enough.

It has to be opt-in. The personal activity feed view model calls this method in two places with three arguments, and those calls should keep compiling and keep getting null for a pure reorder. An optional reportMoves parameter that defaults to false does that. The matched pairs are collected either way, which costs two small lists, but they are only read when the caller asks for moves.

The real question is which items count as moved. Comparing foundIndex with newerIndex directly is wrong, because one insertion at the top shifts every later item without reordering anything. Flagging each item whose previous index is below the highest one seen so far is correct but wasteful: for c, a, b it would report a and b, although only c jumped to the front. A feed that brings one old item to the top would then redraw nearly everything. What I want is the largest set of kept items that are still in the same relative order, and to report only the rest. That is the longest increasing run, gaps allowed, through the previous indices taken in newer order.

With a, b, c becoming c, a, b, the kept previous indices read 2, 0, 1. The longest increasing run is 0, 1, so a and b stay put and only c is reported: removed index 2, inserted index 0. With reportMoves left at false the same input still returns null. For a plain swap of a and b the indices read 1, 0 and either item could stay; the first longest run found wins, so b stays and a is reported as removed at 0 and inserted at 1.

Moves get mixed in with real additions and removals, which affects ordering. Going from a, b, c, d to d, x, a, b, c is gone, x is new and d has moved. The insertions hold 1 for x before the move adds 0 for d, so without sorting a consumer would receive 1, 0. I sort both lists inside the reportMoves branch, giving removals 2, 3 and insertions 0, 1. Sorting only there leaves the order of the default result untouched.

Repeated keys in the newer list need no special care. The first occurrence takes the key out of previousItems, so a later one no longer matches and never enters the kept pairs. Each previous index therefore appears at most once among them, and a strict comparison is right. If no items are kept, the search finds no run and reports no moves. The search compares every pair of kept items, which is quadratic; I accept that for the list sizes a screen probably works with, in exchange for code that is easy to follow, and nobody pays it without asking.

Tests should pin down that a pure reorder returns null by default and gives 2 and 0 for the c, a, b case when moves are requested. An unchanged list should return null in both modes, and a single insertion at the top should report no moves. The mixed example should give exactly the ascending indices above. A more general test could apply the reported removals and insertions to the previous list and check that the newer order comes out.

@@ -7,9 +7,10 @@
     {
         /// <summary>
         /// Compares the lists by key, not by position. It returns null when either list is null or
-        /// nothing was added or removed. Items that only moved are not reported.
+        /// nothing was added or removed. Items that only moved are not reported, unless reportMoves is
+        /// set: then each moved item counts as both removed and inserted, and indices are ascending.
         /// </summary>
-        public static CollectionChange GetCollectionChange<T>(IList<T> previousList, IList<T> newerList, Func<T, string> getItemKey)
+        public static CollectionChange GetCollectionChange<T>(IList<T> previousList, IList<T> newerList, Func<T, string> getItemKey, bool reportMoves = false)
         {
             if ((previousList == null) || (newerList == null))
             {
@@ -31,6 +32,9 @@
 
             var removedIndeces = new List<int>();
             var insertedIndeces = new List<int>();
+            // Indices of the items found in both lists, paired by position and in the order of the newer list
+            var keptPreviousIndeces = new List<int>();
+            var keptNewerIndeces = new List<int>();
 
             var previousItems = new Dictionary<string, int>();
 
@@ -49,6 +53,8 @@
                 if (previousItems.TryGetValue(key, out int foundIndex))
                 {
                     previousItems.Remove(key);
+                    keptPreviousIndeces.Add(foundIndex);
+                    keptNewerIndeces.Add(newerIndex);
                 }
                 else
                 {
@@ -66,6 +72,23 @@
                 }
             }
 
+            if (reportMoves)
+            {
+                var unmovedPositions = GetUnmovedPositions(keptPreviousIndeces);
+                for (int position = 0; position < keptPreviousIndeces.Count; ++position)
+                {
+                    if (!unmovedPositions.Contains(position))
+                    {
+                        removedIndeces.Add(keptPreviousIndeces[position]);
+                        insertedIndeces.Add(keptNewerIndeces[position]);
+                    }
+                }
+
+                // The moves were added last, so restore the ascending order
+                removedIndeces.Sort();
+                insertedIndeces.Sort();
+            }
+
             if ((removedIndeces.Count == 0) && (insertedIndeces.Count == 0))
             {
                 // If there are no removed and no inserted, the list did not change at all
@@ -74,5 +97,42 @@
 
             return new CollectionChange(removedIndeces, insertedIndeces);
         }
+
+        /// <summary>
+        /// Finds the longest increasing run (gaps allowed) and returns the positions that belong to it.
+        /// </summary>
+        private static HashSet<int> GetUnmovedPositions(List<int> previousIndeces)
+        {
+            // For each position, how many run members come before it and which one is the nearest
+            var lengths = new int[previousIndeces.Count];
+            var links = new int[previousIndeces.Count];
+            int last = -1;
+
+            for (int current = 0; current < previousIndeces.Count; ++current)
+            {
+                links[current] = -1;
+                for (int earlier = 0; earlier < current; ++earlier)
+                {
+                    if ((previousIndeces[earlier] < previousIndeces[current]) && (lengths[earlier] >= lengths[current]))
+                    {
+                        lengths[current] = lengths[earlier] + 1;
+                        links[current] = earlier;
+                    }
+                }
+
+                if ((last == -1) || (lengths[current] > lengths[last]))
+                {
+                    last = current;
+                }
+            }
+
+            var positions = new HashSet<int>();
+            for (int position = last; position != -1; position = links[position])
+            {
+                positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
